When the in-place editor closes and the user has typed nothing, the text is still reported as a confirmed edit, so the holder can write a value nobody changed. Unchanged text should be reported as cancelled. Opening the editor and clicking away should leave the property alone.

When the form is hidden, `OnVisibleChanged` calls `_holder.UpdateComponentText` with the current text and the plain `_cancel` flag. `OnDeactivate` simply calls `Hide()`, so clicking away reports an accepted edit unless Escape was pressed. Nothing in that report considers whether the text differs from what the edit started with. The holder probably writes the property whenever the flag is false, which in a designer would mean a needless change to the component.

The form is the right place to decide this, because it has both the text box and `_initialPropertyValue`. I still want to call the holder on every hide, because it may rely on that call to finish its own editing state. Skipping the call for unchanged text would risk leaving that state open. Instead I pass `_cancel || !IsTextModified()`, which reuses the existing meaning of the flag and leaves the `UpdateComponentText` signature alone.

The comparison has to allow for a null initial value, since a text box returns an empty string when its text is null. Without `?? string.Empty`, an untouched null property would count as modified and could be replaced by an empty string. With an initial value of "Save" and the text still "Save", clicking away passes false today and will pass true. If the text becomes "Save as", the flag is false both before and after. An edit that is typed and then restored to "Save" also counts as unchanged, which is correct because there is nothing to apply.

The comment in `OnDeactivate` says that only Escape prevents a commit, so it has to mention unchanged text as well. I still need to check that no holder opens the editor with a suggested text that differs from the stored property, because accepting such a suggestion as is would now arrive as cancelled. A test should pin down the flag for unchanged, changed and null initial values, and should confirm that the holder is still called in each case.

@@ -116,9 +116,18 @@
             else
             {
                 // Hiding reports the result; the holder receives the cancel flag and decides
-                // whether to apply the text.
-                _holder.UpdateComponentText(_textBox.Text, _component, _propertyName, _cancel);
+                // whether to apply the text. Unchanged text is reported as cancelled, so that
+                // closing the editor without an edit does not write the property.
+                bool cancel = _cancel || !IsTextModified();
+                _holder.UpdateComponentText(_textBox.Text, _component, _propertyName, cancel);
             }
+        }
+
+        private bool IsTextModified()
+        {
+            // The text box returns an empty string for a null value, so null and empty are
+            // treated as the same initial text.
+            return _textBox.Text != (_initialPropertyValue ?? string.Empty);
         }
 
         #endregion
@@ -127,8 +136,8 @@
 
         protected override void OnDeactivate(EventArgs e)
         {
-            // Clicking away hides the form, which commits the text unless Escape had set the
-            // cancel flag.
+            // Clicking away hides the form, which commits the text unless it is unchanged or
+            // Escape had set the cancel flag.
             Hide();
             base.OnDeactivate(e);
         }
